The level select screen lays every level out in one three-column grid that starts near the top and keeps growing downward, 90 units per row, with no limit. Once the game has more than a handful of rows, the later levels end up below the visible area and cannot be reached. The screen should split the levels into pages of a configurable size, with next and previous page actions for the UI buttons and an optional page counter label. It should open on the page that holds the furthest level the player can currently launch.

Today Start creates one button for each entry in TerrainControl.instance.level_names. Each button is placed with x = -w_spacing + (i % 3) * w_spacing and y = 175 - h_spacing * (i / 3). Both spacings are 90, so the grid has three columns and drops one row every three levels, with no upper bound. With 6 levels the lowest row sits at y = 85. With 15 levels it sits at 175 - 90*4 = -185. With 30 levels it sits at 175 - 90*9 = -635. Nothing in the class scrolls or clips, so the number of levels the screen can really present depends on how much room the canvas happens to have. That is the gap I want to close.

The class already has everything it needs to page: all buttons are kept in level_buttons in level order, and the position is derived from the index alone. So paging is mostly a change of which index feeds the layout. I compute a slot as i % page size and run the old three-column formula on the slot instead of on i. Every page then reuses the same screen area. With 12 per page, i = 4 gives slot 4 and the position (0, 85), as before. i = 16 also gives slot 4 and also lands at (0, 85), but on the second page.

I expose levels_per_page as a public int with a default of 12, which is four rows. It sits next to the other inspector-set references like canvas and prefab_level_button, so a scene can tune it. A value of zero or less means "no paging": the page size then becomes the number of levels, with a floor of 1 so the modulo and division never see zero. When the game has 12 levels or fewer, the slot equals i and there is a single page, so the layout is exactly today's. I compute the page size from level_names.Count rather than from level_buttons.Count. That is deliberate: inside the Start loop the list is still being filled, and its count at that moment would give wrong slots.

The other thing the code suggests is a scroll view: put the buttons into a scrollable container and leave the formula alone. That would mean building a viewport, a mask and a content rect that the prefab and the canvas reference know nothing about, and wiring it up in the host scene setup. Paging stays within what this class already controls, which is the button GameObjects themselves. It also fits the bubble-in animation, which is timed per visible button.

Off-page buttons are hidden with SetActive(false). Importantly, they stay in level_buttons at their level index. The item script passes its index to ClickLevelButton, and the tests read LevelSelectControl.instance.level_buttons[i] directly, so the list must keep one entry per level in order. It does. ClickLevelButton still launches any index under the same lock rule, even for a button on another page. Its Animation.Play("blobble") on an inactive object simply has no visible effect.

The bubble coroutine currently plays the Animation of every button, 0.02 seconds apart. An Animation on an inactive object does not play, and the button keeps its zero scale. So the coroutine now walks only the current page, from current_page * size up to the smaller of level_buttons.Count and the end of the page. The same coroutine then serves both the opening and each page change. On a page change I stop the previous run through a stored Coroutine handle before starting a new one, so a fast double tap does not leave two staggered sequences fighting over buttons. Before a page is shown, its buttons get their localScale set back to zero. A button that already bubbled in on an earlier visit then pops in again instead of appearing at full size while its neighbours animate.

ClickNextPage and ClickPreviousPage are public so UI buttons can call them by name, the same way ClickBack is wired. Both go through one private change_page. That method ignores pages below 0, pages at or beyond page_count(), and the page already shown. Only an accepted page change plays AudioControl.Instance.PlayClick(), matching what ClickBack does for a real action. page_count is the ceiling of level_buttons.Count over the page size, never below 1, so an empty level list still reports one page and the label never shows "1 / 0".

The page label is optional. text_page is a public Text that a scene may leave unassigned, and show_page only writes to it when it is non-null. The format copies the brains counter's style, for example "2<size=25><color=#999999> /3</color></size>", so it matches visually without a new stylesheet. The brains total stays summed over all levels, not just the visible page, because it is computed inside the loop before any paging applies.

For the opening page I track the furthest playable level during the loop. The existing lock check already calls n_brains_unlocked(i-1) for every i after 0 to decide the 0.4 alpha. I reuse that branch: the else side records i as furthest_playable. Level 0 is always playable, so the variable starts at 0. The unlock rule only looks at the previous level's score, so taking the highest such i is correct even if saved scores are patchy. The initial page is furthest_playable / size. This is the behaviour change a player would notice: with 20 levels and level 13 playable, the screen opens on page 2 instead of page 1. With 12 or fewer levels it always opens on page 1, as today.

The comment above the position line describes the old unbounded grid and its example. I rewrite it to say the three-column layout applies per page and that the slot restarts each page, with the matching i = 4 / i = 16 example. The zero-scale comment stays true as written.

Edge cases, with a page size of 12. With 12 levels there is one page, next and previous do nothing, and no click sound plays. With 13 levels, page 2 holds only the last level at (-90, 175), and the coroutine's upper bound stops at index 12. With zero levels the loop does nothing, show_page hides nothing, and the coroutine's range is empty. A negative levels_per_page collapses to a single page.

A test should pin down several things. level_buttons[i] still exists for every level, in order. On a fresh profile only the first page's buttons are active. ClickNextPage activates exactly the next block, and ClickPreviousPage at page 0 leaves the active set unchanged. With scores saved up to some level, the screen opens on that level's page.

@@ -19,6 +19,16 @@
 	
 	private int h_spacing = 90;
 	
+	// How many level buttons share one page; zero or less puts every level on a single page.
+	public int levels_per_page = 12;
+	
+	// Optional "page / pages" label; left empty when the scene has none.
+	public Text text_page;
+	
+	private int current_page = 0;
+	
+	private Coroutine bubble_routine;
+	
 	public List<GameObject> level_buttons = new List<GameObject>();
 		
 	void Awake()
@@ -29,6 +39,11 @@
 	void Start () 
 	{
 		int total_brains_collected = 0;
+		
+		int size = page_size();
+		
+		// Furthest level the player may launch; the list opens on its page.
+		int furthest_playable = 0;
 	
 		// One button per level. Level i's scores are read from PlayerPrefs key "score"+i.
 		for (int i=0; i<TerrainControl.instance.level_names.Count; i++)
@@ -37,9 +52,11 @@
 			go.transform.parent = canvas;
 			// Zero scale keeps the button hidden until bubble_level_buttons plays its Animation.
 			go.transform.localScale = Vector3.zero;
-			// Three-column grid 90 apart: x is -90, 0 or 90, and each row drops 90 from y=175; i=4
-			// gives (0, 85).
-			go.transform.localPosition = new Vector2(-w_spacing + (i % 3) * (w_spacing), 175 - h_spacing * (i / 3) );
+			// Each page is a three-column grid 90 apart: x is -90, 0 or 90, and each row drops 90
+			// from y=175. The slot restarts on every page, so with 12 per page i=4 and i=16 both
+			// give (0, 85).
+			int slot = i % size;
+			go.transform.localPosition = new Vector2(-w_spacing + (slot % 3) * (w_spacing), 175 - h_spacing * (slot / 3) );
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.Find("GameObject").Find("number").GetComponent<Text>().text = (i+1) + "";
 			
@@ -49,6 +66,8 @@
 			{
 				if (n_brains_unlocked(i-1)==0)
 					go.GetComponent<CanvasGroup>().alpha = 0.4f;
+				else
+					furthest_playable = i;
 			}
 			
 			
@@ -68,13 +87,19 @@
 		// Shows collected over the maximum of three brains per level.
 		text_brains_collected.text = total_brains_collected + "<size=25><color=#999999> /" + TerrainControl.instance.level_names.Count*3 + "</color></size>";
 		
-		StartCoroutine(bubble_level_buttons());
+		show_page(furthest_playable / size);
+		
+		bubble_routine = StartCoroutine(bubble_level_buttons());
 	}
 	
 	IEnumerator bubble_level_buttons()
 	{
 		yield return new WaitForSeconds(0.1f);
-		for (int i=0; i<level_buttons.Count; i++)
+		// Only the buttons of the current page are shown, so only they bubble in.
+		int size = page_size();
+		int first = current_page * size;
+		int last = Mathf.Min(level_buttons.Count, first + size);
+		for (int i=first; i<last; i++)
 		{
 			level_buttons[i].GetComponent<Animation>().Play();
 			yield return new WaitForSeconds(0.02f);
@@ -95,6 +120,60 @@
 		{
 			GameControl.Instance.Singleplayer_launch_level(0);
 		}
+	}
+	
+	public void ClickNextPage()
+	{
+		change_page(current_page + 1);
+	}
+	
+	public void ClickPreviousPage()
+	{
+		change_page(current_page - 1);
+	}
+	
+	void change_page(int page)
+	{
+		// Paging past either end does nothing.
+		if (page < 0 || page >= page_count() || page == current_page)
+			return;
+		
+		AudioControl.Instance.PlayClick();
+		
+		show_page(page);
+		
+		if (bubble_routine != null)
+			StopCoroutine(bubble_routine);
+		bubble_routine = StartCoroutine(bubble_level_buttons());
+	}
+	
+	void show_page(int page)
+	{
+		current_page = page;
+		int size = page_size();
+		for (int i=0; i<level_buttons.Count; i++)
+		{
+			bool on_page = i / size == page;
+			// Shown buttons start at zero scale again so they bubble in like on Start.
+			if (on_page)
+				level_buttons[i].transform.localScale = Vector3.zero;
+			level_buttons[i].SetActive(on_page);
+		}
+		
+		if (text_page != null)
+			text_page.text = (page+1) + "<size=25><color=#999999> /" + page_count() + "</color></size>";
+	}
+	
+	int page_size()
+	{
+		if (levels_per_page <= 0)
+			return Mathf.Max(1, TerrainControl.instance.level_names.Count);
+		return levels_per_page;
+	}
+	
+	int page_count()
+	{
+		return Mathf.Max(1, (level_buttons.Count + page_size() - 1) / page_size());
 	}
 	
 	int n_brains_unlocked(int level)
